Chuẩn hóa bảng only looks at the document's top-level tables. A bordered table nested inside another table's cell is never formatted on its own. That is common when a borderless layout table holds a data table. Such a table gets no fit-to-width, no padding, no centring and no repeated bold heading row. Nested bordered tables should be formatted like top-level ones, and the returned count should include them.

Today the loop reads `doc.Tables.Count` once and walks `doc.Tables.Item(i)` from 1 to that count. In Word, `Document.Tables` holds only top-level tables. A table placed inside a cell belongs to the outer table's own `Tables` collection, so the loop never reaches it. If the outer table is bordered, the nested one still picks up some side effects, because the outer `t.Range` covers it: it gets the paragraph indents, spacing, line rule and font name. It never gets its own autofit, row alignment, padding, no-break rows or heading row. If the outer table is a borderless layout table, `HasGrid` skips it and the nested data table gets nothing at all.

I want every table in the tree, at any depth, to go through the same per-table steps. The obvious alternative is to move the whole loop body into a recursive method. That means re-indenting every step, with no change in what the steps do. Instead I collect all tables first into a flat `List<object>`, ordered outer before inner, and keep the existing body where it is. Only the loop header changes. The body's try/catch layout stays exactly as it is, including the paragraph and font lines that deliberately sit outside any try. This needs `System.Collections.Generic`, which the file does not import yet.

The collector is a small static helper. It adds a table, reads `t.Tables.Count` inside a try, and recurses into each nested table. It descends whether or not the table has a grid, because the layout-table case is exactly where the grid check would otherwise hide the data table. The outer table's blanket `t.Range` settings, such as paragraph format, font and cell vertical alignment, land first. The nested table's own heading row and autofit then apply on top. The reverse order would not let the outer steps overwrite the inner header's settings, since none of them clears bold, paragraph alignment or heading format. I cast the COM item to `object` when passing it, so the helper call binds statically rather than through the dynamic binder.

The tree is collected completely before formatting starts. This keeps the spirit of reading the count once, and no step here adds or removes tables. If `Tables` is unavailable on some object, the try leaves the inner count at zero and that branch simply ends. The `HasGrid` filter and the per-table `n++` still decide what gets counted. The count therefore now includes bordered nested tables, and the closing comment must say so. That is the one difference a caller sees.

Two examples. A document has one borderless table whose cell holds a bordered three-row table. Now the call returns 0 and the inner table is untouched. Afterwards it returns 1, and the inner table is fitted and centred, its first row is bold, centred and repeated as a heading, and its cells are padded. In a second document, a bordered table contains a bordered table. Today that returns 1 and the inner table only inherits the outer font and paragraph settings. Afterwards it returns 2, and both tables get the full treatment.

A test should build exactly these two shapes and assert the returned counts, 1 and 2. It should also check `HeadingFormat` and bold on the nested table's first row. A plain document with only top-level tables must give the same count as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CalsaTro.Addin {
     internal sealed partial class WordOps {
         // Chuẩn hóa bảng Word có khung: vừa khổ trang, căn giữa, không tách hàng
@@ -10,8 +12,11 @@
                 // The count is read once, and Word collections are 1-based, so i runs from 1 to
                 // count inclusive.
                 int count = (int)doc.Tables.Count;
-                for (int i = 1; i <= count; i++) {
-                    var t = doc.Tables.Item(i);
+                // doc.Tables only holds top-level tables; tables nested inside cells are gathered
+                // too, outer before inner, so an inner table's own settings land last.
+                var all = new List<object>();
+                for (int i = 1; i <= count; i++) CollectTables((object)doc.Tables.Item(i), all);
+                foreach (dynamic t in all) {
                     if (!HasGrid(t)) continue;          // bỏ qua bảng không có khung
                     n++;
                     // 1) bảng vừa chiều rộng trang (wdAutoFitWindow)
@@ -44,9 +49,18 @@
                         head.Range.ParagraphFormat.Alignment = AlignCenter;
                     } catch { }
                 }
-                // Counts every bordered table, even where some steps failed silently.
+                // Counts every bordered table, nested ones included, even where some steps failed silently.
                 return n;
             });
         }
+
+        // Thêm bảng vào danh sách rồi đi xuống các bảng lồng trong ô của nó (ngoài trước, trong sau).
+        private static void CollectTables(object table, List<object> all) {
+            all.Add(table);
+            dynamic t = table;
+            int inner = 0;
+            try { inner = (int)t.Tables.Count; } catch { }
+            for (int j = 1; j <= inner; j++) CollectTables((object)t.Tables.Item(j), all);
+        }
     }
 }
